When a custom clothing item is made from a template that holds several transferables, only one of them is given the type of the clothing category it is added to. The others keep the template's own types, so the new item is a mix of its category and its template. Let a clothing category state which types the other parts of a template should become, and make sure those parts are never mistaken for the main one. Categories that state only a main type must keep working exactly as they do now, as must transferables of an additional template type.

ClothingAddCustomItemModel carries a single type id, _transferableTypeId, and its constructor has nowhere to put a second one. Once the clone is ready and the main group has its TypeId, the code takes the first transferable whose type is not an additional template type and writes that one id onto it. Every other transferable in the list goes on with the type it has in the template.

For a template with one real garment part that is right. For a template with two, the result is half converted. Take a model whose main type is "jacket" and a cloned list typed "top", "sleeves", neither of them an additional template type. Today the list ends as "jacket", "sleeves": the second part still belongs to whatever the template was. The model has no means of saying that sleeves should become something else, so the cause lies in what the class can be told, not only in the line that does the retyping.

Order makes it worse. With the same two parts listed as "sleeves", "top", the present lookup picks the sleeves, and the list ends as "jacket", "top". Nothing in that lookup knows that sleeves are a side part. So whatever lets a category name types for side parts should also inform the choice of the main one.

I want the extra types keyed by the type id a part has in the template. The more obvious extension, a list of ids handed out in sequence, would lean on the order of the cloned list, which is exactly the weakness in the second example. Writing _transferableTypeId onto every part is simpler still, but it would give sleeves and jacket the same type and change the result for every existing category. A lookup from template type to wanted type avoids both, and it copes with templates that lack some of the parts, since an entry that matches nothing simply has no effect.

The two-argument constructor has to stay, because the user model builds this class for its addCustomItem value and should not have to change. It forwards an empty dictionary to a new three-argument constructor. I prefer a separate overload to an optional parameter, as it leaves the existing signature as it is. With an empty dictionary the added condition on the main lookup excludes nothing and no other part finds a match, so "top", "sleeves" still ends as "jacket", "sleeves". With "sleeves" mapped to "jacketSleeves" it ends as "jacket", "jacketSleeves", and the reversed list ends as "jacketSleeves", "jacket".

The sequence inside the retyping matters. The main transferable has to be found before any other part changes, because a part that has just become "jacketSleeves" is no longer a key in the dictionary and could pass for the main one. The main type has to be written last, because the target id might itself be a key: if "jacket" were mapped to something and the main part were already retyped, the loop would convert it a second time. Finding first, looping, then assigning rules out both, and each part is looked up once, so a mapping from A to B beside one from B to C does not chain.

Transferables of an additional template type are never chosen as the main one today and never retyped, and I keep that even if a category lists such a type. A dictionary entry that overrides the rule would make the same check mean two things in one method. Two parts that share a template type both get the same new type, which follows from keying by type and seems acceptable.

Failure keeps its present form. First throws an InvalidOperationException when every transferable is of an additional template type, and it will also throw when every remaining one is listed as a side part. That second case means the category leaves nothing to be the main part, so stopping before the replacement is better than guessing. One small difference is that a dictionary lookup rejects a null key, so a transferable without a type id would now fail there; type ids are probably always set, as the existing check already takes them.

Tests should pin the two-argument model against both orders of the example list, then the same lists with the mapping, where the garment part must come out as "jacket" each time. They should also cover a target id that is itself a key, a listed additional template type that stays untouched, and a list made up only of side parts, which must throw. It still has to be checked whether a category that starts naming further types also needs them among its conflicting types when the group is replaced; that belongs to the category's own setup.

@@ -1,7 +1,8 @@
 /*
  * Adds a custom clothing item: a dialog lets the user pick a clothing template, the chosen
  * transferable group is cloned from asset storage under fresh ids, checked, and retyped to this
- * model's group and transferable types. The clone then replaces the group in the context, and the
+ * model's group and transferable types; the template's other transferables are retyped as well
+ * when the model names a type for them. The clone then replaces the group in the context, and the
  * save delegate runs last. The dialog and the replace call both report through callbacks. Each is
  * bridged to a Task with a TaskCompletionSource, so AddCustomItem can await them in order.
  */
@@ -21,10 +22,26 @@
 		/// </summary>
 		private readonly string _transferableTypeId;
 
+		/// <summary>
+		/// Type ids for the other transferables a template may hold, keyed by the type id each of
+		/// them has in the template. Empty when the model names only the main type.
+		/// </summary>
+		private readonly IReadOnlyDictionary<string, string> _companionTransferableTypeIds;
+
 		public ClothingAddCustomItemModel(string transferableGroupTypeId, string transferableTypeId)
+			: this(transferableGroupTypeId, transferableTypeId, new Dictionary<string, string>())
+		{
+		}
+
+		/// <summary>
+		/// Also retypes the template's companion transferables. A template type listed as a key in
+		/// companionTransferableTypeIds is never taken for the main transferable.
+		/// </summary>
+		public ClothingAddCustomItemModel(string transferableGroupTypeId, string transferableTypeId, IReadOnlyDictionary<string, string> companionTransferableTypeIds)
 			: base(transferableGroupTypeId)
 		{
 			_transferableTypeId = transferableTypeId;
+			_companionTransferableTypeIds = companionTransferableTypeIds;
 		}
 
 		/// <summary>
@@ -40,6 +57,28 @@
 				taskCompletionSource.TrySetResult(null);
 			}));
 			return taskCompletionSource.Task;
+		}
+
+		/// <summary>
+		/// Writes the main type onto the first transferable that is neither an additional template
+		/// type nor a listed companion, and the mapped type onto every listed companion. Any other
+		/// transferable keeps its template type. First throws if no transferable can be the main
+		/// one.
+		/// </summary>
+		private void RetypeTransferables(List<Transferable> transferables)
+		{
+			// The main transferable is found before any companion changes type, since a retyped
+			// companion is no longer a key and could be taken for the main one.
+			Transferable mainTransferable = transferables.First((Transferable t) => !TransferableType.IsAdditionalTemplateType(t.TypeId) && !_companionTransferableTypeIds.ContainsKey(t.TypeId));
+			foreach (Transferable transferable in transferables)
+			{
+				if (!TransferableType.IsAdditionalTemplateType(transferable.TypeId) && _companionTransferableTypeIds.TryGetValue(transferable.TypeId, out string companionTypeId))
+				{
+					transferable.TypeId = companionTypeId;
+				}
+			}
+			// Assigned last, so the loop cannot map the main type again if it is a key itself.
+			mainTransferable.TypeId = _transferableTypeId;
 		}
 
 		internal override async Task AddCustomItem(GlobalBus globalBus, Context context, PresetCategoryModel presetCategoryModel, Action saveCustomItemDelegate)
@@ -66,9 +105,7 @@
 				throw new InvalidOperationException("TransferableGroup " + idFromAsset + " is not suitable for ClothingAddCustomItemModel.AddItem" + $"(transferableEntryCount: {transferableEntryCount}, otherContentEntryCount: {otherContentEntryCount}) != (1, 0)");
 			}
 			mainTransferableGroup.TypeId = base.TransferableGroupType;
-			// Only the first transferable whose type is not an additional template type is
-			// retyped; First throws if every transferable is such a template.
-			transferables.First((Transferable t) => !TransferableType.IsAdditionalTemplateType(t.TypeId)).TypeId = _transferableTypeId;
+			RetypeTransferables(transferables);
 			TaskCompletionSource<object> replaceTransferableCompletionSource = new TaskCompletionSource<object>();
 			// Failure is routed to SetException, so the await below rethrows and the save delegate
 			// is skipped.
